With automatic start by schedule turned on, the card only shows a checkbox. Nothing says which tournament will switch to "Jugando" next or when, so a wrong hour or date goes unnoticed until the start doesn't happen. While the option is on, the card should show today's next pending start: its hour, the tournament or tournaments sharing it, and how long is left. It should say so when nothing is left for today, stay current by itself, and disappear when the option is off. Which tournaments start, and when, must not change.

The card for the automatic start holds a title, a long explanation and one checkbox. The explanation states the rules: today only, this session only, "Por abrir" only, and nothing for tournaments without an hour. What it never states is how those rules apply to the grid as it stands now. A user who leaves the hour empty, or dates a tournament tomorrow, sees the same card as a user whose whole evening is set up correctly. The first sign of a mistake is a start that does not happen.

The timer already ticks once a second and its handler does one thing, which is to call `CheckAutomaticStart`. That gives me a natural refresh for a line of text without a second timer. I prefer to refresh the line from the handler itself, next to that call, and not from inside `CheckAutomaticStart`. That method probably returns early in most cases, for instance while the user types in a box, and the remaining time should keep moving then too. Refreshing a text saves nothing and redraws no rows, so it has no reason to respect those pauses.

The main decision is how to know which tournaments are pending. I could repeat the conditions on date, session and status in this class, but then the line could promise a start that the real rule refuses. `ScheduleAutoStart.Due` already answers whether a tournament is due at a given moment, so I ask it twice: once for now and once for the last second of today. A tournament that is not due now but is due by 23:59:59 is exactly one that will start later today. This assumes `Due` applies the same rules as `Advance`, which is probably so, and the self-check exercises it with the same set of excluded cases.

I still need the hour as a value, to sort and to subtract. `TimeOnly.TryParse` with the invariant culture reads "9:30" and "11:00" as times, so the order is by clock and not by text. If `Due` accepted some spelling that `TimeOnly` rejects, that tournament would be missing from the line but would still start, which is a tolerable failure for an informative text. An empty hour or "25:00" does not parse at all, so neither can appear even by accident.

Take the moment 10:59:59 with one tournament at 10:30, one named Principal at 11:00 and one at 11:01. Today the card shows the checkbox and nothing more. With the new text, the 10:30 one is already due and so is not upcoming, 11:00 is the earliest of the rest, and the line reads "Próximo inicio: 11:00 · Principal (en 1 min)." Only one second is left there, and I round minutes up so the line never says zero while something is still waiting. At 09:15 the same grid gives 10:30 with 75 minutes to go, which I write as "1 h 15 min".

Several tournaments can share an hour, and naming only one of them would make the others look forgotten. I join all the names at the earliest hour with commas, and the text block wraps. A tournament without a name appears as "sin nombre", since a bare separator followed by nothing would look like a fault. When nothing qualifies, the line says that no automatic starts are left for today; that is also the useful answer for someone who typed the wrong date.

With the option off, the text is empty and the block is collapsed, so the card looks as it does now. The timer cannot be relied on for that last update, because it stops when the option goes off. Both checkbox handlers therefore refresh the line after calling `SetAutomaticTournamentStart`. On enabling, that method starts the timer and calls `CheckAutomaticStart`, so overdue tournaments normally have already moved on when the line is worked out.

The text block has to be created each time the card is built, with the field pointing at the latest one. A single block kept for the life of the view would already have a parent if the page were built again, and WPF refuses to add it a second time. The price is that the field is null until the card exists, and the timer may tick before then, so the refresh returns quietly in that case. The checkbox and the line go together into a `StackPanel` that takes the checkbox's place as the card's content; the checkbox keeps its `Tag`, so a search through the logical tree still finds it.

I keep the wording in a static method that takes the settings and the moment. That lets `VerifyAutomaticStart` use its fixed day in 2030 in place of the PC clock. It should pin the empty text while the option is off, the overdue tournament being skipped at 10:59:59, the hours and minutes form at 09:15, and the message for an empty rest of the day at 23:00. A further check belongs after the real checkbox is cleared, where the line must be collapsed.

The comment on the timer says that each tick only calls `CheckAutomaticStart`, which stops being true, so it has to describe both calls. Nothing is stored for this: the line is derived from the tournaments every time, the preference keeps its meaning, and the decision of what starts stays where it is. The cost is two `Due` calls per tournament each second at most, over a list that a person fills in by hand or by import.

@@ -29,11 +29,15 @@
 public partial class TournamentGridView : UserControl
 {
     /// <summary>
-    /// Ticks once a second while running, and each tick only calls CheckAutomaticStart, so all the
-    /// skip logic lives there.
+    /// Ticks once a second while running; each tick calls CheckAutomaticStart, where all the skip
+    /// logic lives, and then refreshes the line that announces the next start.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer automaticStartTimer =
         new() { Interval = System.TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Line under the checkbox with the next start; null until the card is built.
+    /// </summary>
+    private TextBlock nextAutomaticStart;
     private bool fxBusy;
     private DateTime nextFxAttempt = DateTime.MinValue;
     private readonly List<RowFields> scheduleEditors = [];
@@ -78,7 +82,7 @@
     {
         // The handler is attached even when the option is off, so enabling it later only has to
         // start the timer.
-        automaticStartTimer.Tick += (_, _) => CheckAutomaticStart();
+        automaticStartTimer.Tick += (_, _) => { CheckAutomaticStart(); ShowNextAutomaticStart(); };
         if (settings.AutoStartByTime)
         {
             automaticStartTimer.Start();
@@ -100,11 +104,51 @@
         };
         // Both events route to the same setter with the new value, so the preference and timer
         // follow the box in either direction.
-        automaticStart.Checked += (_, _) => SetAutomaticTournamentStart(true);
-        automaticStart.Unchecked += (_, _) => SetAutomaticTournamentStart(false);
+        automaticStart.Checked += (_, _) => { SetAutomaticTournamentStart(true); ShowNextAutomaticStart(); };
+        automaticStart.Unchecked += (_, _) => { SetAutomaticTournamentStart(false); ShowNextAutomaticStart(); };
+        // A new block for each card, because a WPF element cannot have two parents.
+        nextAutomaticStart = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap, FontSize = 13, Foreground = B("#D9C8F2"),
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        ShowNextAutomaticStart();
+        var option = new StackPanel();
+        option.Children.Add(automaticStart);
+        option.Children.Add(nextAutomaticStart);
         body.Children.Add(Card("Inicio automático por horario",
             "Usa la fecha y hora local de tu PC. Cambia solo los torneos de hoy que estén Por abrir en esta sesión. Si el horario ya pasó, los actualiza al activar la opción o volver a abrir Órbita. Los torneos sin horario y los finalizados no cambian. Solo actualiza la grilla; no abre ni registra torneos en la sala.",
-            automaticStart));
+            option));
+    }
+
+    private void ShowNextAutomaticStart()
+    {
+        // The timer can tick before the card exists.
+        if (nextAutomaticStart == null) return;
+        nextAutomaticStart.Text = NextAutomaticStartText(settings, System.DateTime.Now);
+        nextAutomaticStart.Visibility = nextAutomaticStart.Text == "" ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Announces the earliest start still pending on now's day; empty while the option is off.
+    /// </summary>
+    private static string NextAutomaticStartText(Settings schedule, DateTime now)
+    {
+        if (!schedule.AutoStartByTime) return "";
+        // Not due yet but due by the end of the day: Due keeps deciding which tournaments count.
+        var endOfDay = now.Date.AddDays(1).AddSeconds(-1);
+        var upcoming = new List<(DateTime Start, string Name)>();
+        foreach (var t in schedule.Tournaments)
+            if (!ScheduleAutoStart.Due(schedule, t, now) && ScheduleAutoStart.Due(schedule, t, endOfDay) &&
+                TimeOnly.TryParse(t.Time, System.Globalization.CultureInfo.InvariantCulture, out var hour))
+                upcoming.Add((now.Date + hour.ToTimeSpan(), string.IsNullOrWhiteSpace(t.Name) ? "sin nombre" : t.Name));
+        if (upcoming.Count == 0) return "No quedan inicios automáticos para hoy.";
+        var start = upcoming.Min(u => u.Start);
+        var names = string.Join(", ", upcoming.Where(u => u.Start == start).Select(u => u.Name));
+        // Rounded up, so a pending start never reads as 0 minutes.
+        var minutes = (int)System.Math.Ceiling((start - now).TotalMinutes);
+        var wait = minutes < 60 ? $"{minutes} min" : $"{minutes / 60} h {minutes % 60} min";
+        return $"Próximo inicio: {start.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)} · {names} (en {wait}).";
     }
 
     private void CheckAutomaticStart()
@@ -165,7 +209,15 @@
         // AutoStartByTime starts false on a new Settings, so nothing may change yet.
         Check(ScheduleAutoStart.Advance(verification, now) == 0,
             "automatic starts disabled by default");
+        Check(NextAutomaticStartText(verification, now) == "", "no next start announced while disabled");
         verification.AutoStartByTime = true;
+        due.Name = "Principal";
+        Check(NextAutomaticStartText(verification, now.AddSeconds(-1)) == "Próximo inicio: 11:00 · Principal (en 1 min).",
+            "next start skips overdue tournaments and rounds minutes up");
+        Check(NextAutomaticStartText(verification, now.AddMinutes(-105)) == "Próximo inicio: 10:30 · sin nombre (en 1 h 15 min).",
+            "next start is the earliest hour, with hours and minutes left");
+        Check(NextAutomaticStartText(verification, now.AddHours(12)) == "No quedan inicios automáticos para hoy.",
+            "no next start left for the day");
         // At 10:59:59 only delayed (10:30) is due, so the count is 1 and due (11:00) still waits.
         Check(ScheduleAutoStart.Advance(verification, now.AddSeconds(-1)) == 1
             && due.Status == "Por abrir", "future tournament waits for exact minute");
@@ -226,6 +278,7 @@
             automaticStart.IsChecked = false;
             Check(!Store.Load().AutoStartByTime && !automaticStartTimer.IsEnabled,
                 "real checkbox stops timer");
+            Check(nextAutomaticStart.Visibility == Visibility.Collapsed, "real checkbox hides the next start");
         }
         finally
         {
